The bandage and pimple tests only check the state after every step is done. Nothing shows that the balloons wait for the third bandage, that the bowl waits for the fifth pimple, or that one drag clears only the pimple under it. These partial states should be pinned down.

ThreeBandagesThenBalloonsAndNext drags the bandage to three spots, waiting 1.5 s after each. Only then does it assert that every bandage is at full scale, the balloons are on and the tool is destroyed. FivePimplesThenBowlAndScrub works the same way. It drags the remover onto each of the five pimples at x = -4, -2, 0, 2 and 4, waiting 1.3 s after each, and checks afterwards that all five are inactive and the bowl is shown. Both tests would still pass if the balloons appeared after the first bandage. They would also pass if the bowl appeared after the first pimple, or if one drag onto the pimple at 0 cleared its neighbours at -2 and 2 as well. The end state hides all of these.

Separate tests for "two bandages" or "four pimples" would repeat all the setup. Checking inside the existing loops is cheaper and covers every intermediate count. Each test already sets the balloons or bowl inactive before Miss, so an assert at the top of each pass holds on the first pass. Before the third bandage and before the fifth pimple, it states that the final effect has not started early. For the tool itself, I assert that the bandage is not destroyed before each drag, because the closing assert expects destroyed only at the end.

For the pimples I also count how many are inactive after each drag. pimples.transform.children is a list, as the existing TrueForAll call shows, so FindAll gives that count. After the first drag onto x = -4 the count must be 1, not 2 or more. After the fourth drag it must be 4, with the bowl still off. A remover whose collider is wide enough to reach a pimple two units away would fail here, even though the end-state checks still pass. I also check that the pimple just dragged is the one that went inactive, so the count cannot be met by clearing the wrong pimple.

No existing assertion is loosened. The final checks after the loops stay as they are, so the full-sequence behaviour is still covered.

@@ -163,6 +163,9 @@
 		Assert.Equal(0f, s.BanApply.transform.GetChild(0).localScale.y);
 		foreach (Vector3 p in new[] { new Vector3(0.97f, 2.37f), new Vector3(-0.86f, 1.11f), new Vector3(1.53f, 0.53f) })
 		{
+			// One or two bandages are not enough: the balloons and the tool wait for the third.
+			Assert.False(s.Baloons.activeSelf);
+			Assert.False(s.destroyed);
 			Drag(s.gameObject, p.x, p.y);
 			Host.Run(1.5f);
 		}
@@ -282,10 +285,17 @@
 			Go("p", i * 2f - 4f, 0f, s.pimples);
 		s.Bowl.SetActive(false);
 		Miss(s.gameObject);
+		int cleared = 0;
 		foreach (Transform p in s.pimples.transform.children)
 		{
+			// Each drag must clear exactly the pimple under it, not its neighbours two units away,
+			// and the bowl stays away until the fifth is gone.
+			Assert.False(s.Bowl.activeSelf);
+			Assert.False(s.destroyed);
 			Drag(s.gameObject, p.position.x, p.position.y);
 			Host.Run(1.3f);
+			Assert.False(p.gameObject.activeSelf);
+			Assert.Equal(++cleared, s.pimples.transform.children.FindAll(q => !q.gameObject.activeSelf).Count);
 		}
 		Assert.True(s.pimples.transform.children.TrueForAll(p => !p.gameObject.activeSelf));
 		Assert.True(s.Bowl.activeSelf && s.Bowl.GetComponent<BoxCollider>().enabled);
